The help button in the example description panel is always visible, even when no help file has been set. Clicking it then does nothing, so the demo shows a control that looks active but is dead. The button also gives no hint of what it will open. The button should appear only when there is help to show, and the description text should take the freed space when it is hidden. When it is shown, hovering over it should display the help title. Clearing the help file later should hide the button again.

The panel lays out two children in InitializeComponent. The description box `tbHint` sits at x 0 with a width of 815. The round help button `btnHelp` sits at x 818 with a width of 51 and is anchored top-right. `OnBtnHelpClick` opens `ContentBrowser` only when `_helpFile` is non-empty. With no help file the click is silently ignored. Nothing else besides the `HelpFile` getter ever looks at `_helpFile`, so the button's visibility never depends on it. `HelpFile` and `HelpTitle` are plain auto-style accessors over their backing fields.

The problem is a mismatch between what the panel shows and what it can do. A form that sets only `Text` and leaves `HelpFile` empty gets a question-mark button that does nothing. The title the caller supplies through `HelpTitle` only reaches the browser window, so the button itself has no hint. The guard in the click handler handles the empty case correctly, but the user cannot see it.

I want one place that brings the button in line with the two help properties. A private `UpdateHelpButton` method decides whether help is available (`!string.IsNullOrEmpty(_helpFile)`, the same test the click handler uses) and shows or hides `btnHelp` to match. It also sets the button's tooltip to the help title. Both property setters call it, and the constructor calls it once after InitializeComponent. That keeps the state right whichever order a form's setup code assigns the properties in. Callers assign them in various orders: some set `HelpTitle` first, some `HelpFile` first, some only `Text`.

I considered an alternative the class itself suggests: leave the button visible and disable it, since the click handler already refuses to act. A disabled round button still takes 54 pixels away from the description and still looks like a feature that exists but is broken. Hiding it and letting the text box grow is the cleaner result. A public `ShowHelpButton` switch is also not needed, because whether help exists is already expressed by `HelpFile`.

Layout needs care. I could recompute `tbHint`'s width from `btnHelp.Left` or `btnHelp.Right`. I am not confident anchor layout keeps moving a hidden child's bounds when the panel is resized while the button is invisible. Reading its position after a resize could then give a stale value. Instead I change the text box width by a fixed delta: the button's width plus the gap between the two controls. The gap is 818 minus 815, which is 3. I name it with a constant `HintButtonGap`. The text box is anchored left and right, so any width change is carried through later resizes. Growing by 54 when hiding and shrinking by 54 when showing is therefore stable regardless of the panel's current size.

To make this safe, the method must apply the delta only when the shown state actually changes. Otherwise a form that sets `HelpFile` twice would shrink the text twice. I keep a private `_helpButtonShown` flag rather than reading `btnHelp.Visible`. A child's `Visible` getter also reports false while the parent is not yet visible, which is always true during a form's setup. The flag starts at true because InitializeComponent lays the panel out with the button present. The constructor's first call, with `_helpFile` still null, therefore hides the button and widens the text box from 815 to 869 right away.

Take a form whose setup assigns only `Text`. Today the panel shows an 815-wide description and a dead button at 818. With the new lines the constructor hides the button and the description spans 869 pixels, ending where the button's right edge was. Now take a form that then assigns `HelpFile = "Features/Tooltips/index.html"`. The setter calls `UpdateHelpButton`, `show` becomes true and differs from the flag, so the button reappears and the text box returns to 815. Clicking it opens the browser exactly as today. If the same form later sets `HelpFile` to an empty string, the button hides again and the width grows back.

The tooltip needs a `ToolTip` component. The class already declares `components` as an `IContainer` and disposes it in `Dispose` when non-null, but it never creates it. I create a `Container` in InitializeComponent and pass it to the new `ToolTip`. The tooltip is then disposed through the existing `Dispose` path with no change there. `Container` comes from System.ComponentModel and `ToolTip` from System.Windows.Forms, and both namespaces are already imported.

The tooltip text is `_helpTitle ?? string.Empty` when help is available, matching the fallback the click handler uses for the browser title, and empty otherwise. `SetToolTip` with an empty string removes the tip. A button with a file but no title therefore shows no tooltip rather than an empty bubble. I set the tooltip before the early return on an unchanged state. Changing only `HelpTitle` must still refresh the tip even though visibility stays the same.

Edge cases are few. A whitespace-only `HelpFile` still counts as set, because the click handler treats it that way too. Using the same test keeps the button and the handler consistent. Panels that set `HelpTitle` without ever setting `HelpFile` lose their button. That is intended, since clicking it did nothing anyway. Existing property reads return the same values as before. `Text` is untouched and still forwards to `tbHint`, so its comment about needing InitializeComponent to have run stays accurate. `OnBtnHelpClick` keeps its guard, which is harmless and keeps the handler safe if the button were ever shown by other means.

Nothing outside the class needs to change. `HelpFile`, `HelpTitle` and `Text` keep their names and types, and callers that construct the panel and assign them in any order still compile. They now get the visibility behaviour automatically. The added members are private, so no form can come to depend on them.

A test should construct the panel and check a few things. With no help file the button should be hidden and the description width should be 869. After setting `HelpFile` the button should be shown and the width should be back to 815. Setting `HelpFile` a second time should leave the width at 815. Clearing it should return the width to 869. Another check should confirm that the tooltip text on the button equals the help title once both properties are set, in either order, and that it is empty when the file is cleared. A resize of the panel between toggles should keep the gap between text and button at 3 pixels.

@@ -15,12 +15,24 @@
         private string _helpFile;
         private string _helpTitle;
 
+        /// <summary>
+        /// Horizontal space between the description box and the help button.
+        /// </summary>
+        private const int HintButtonGap = 3;
+
+        /// <summary>
+        /// Whether the help button currently takes space in the layout. It starts as true
+        /// because <c>InitializeComponent</c> lays the panel out with the button present.
+        /// </summary>
+        private bool _helpButtonShown = true;
+
         private RoundButton btnHelp;
         /// <summary>
         /// The panel's Text property reads and writes this box, so Text works only after
         /// InitializeComponent has run.
         /// </summary>
         private FlatTextBox tbHint;
+        private ToolTip toolTip;
         private IContainer components = null;
 
         /// <summary>
@@ -29,6 +41,7 @@
         public ExampleDescription()
         {
             InitializeComponent();
+            UpdateHelpButton();
 
             // Double buffering, with all painting done in WM_PAINT, reduces flicker.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -60,12 +73,49 @@
         /// <summary>
         /// Gets or sets the help window title.
         /// </summary>
-        public string HelpTitle { get => _helpTitle; set => _helpTitle = value; }
+        public string HelpTitle
+        {
+            get => _helpTitle;
+            set
+            {
+                _helpTitle = value;
+                UpdateHelpButton();
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the help file uri.
+        /// Gets or sets the help file uri. The help button is shown only while this is set.
         /// </summary>
-        public string HelpFile { get => _helpFile; set => _helpFile = value; }
+        public string HelpFile
+        {
+            get => _helpFile;
+            set
+            {
+                _helpFile = value;
+                UpdateHelpButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the help button only when a help file is set and lets the description
+        /// take the button's place otherwise. The button's tooltip follows the help title.
+        /// </summary>
+        private void UpdateHelpButton()
+        {
+            var show = !string.IsNullOrEmpty(_helpFile);
+            toolTip.SetToolTip(btnHelp, show ? (_helpTitle ?? string.Empty) : string.Empty);
+            if (show == _helpButtonShown)
+            {
+                return;
+            }
+
+            _helpButtonShown = show;
+            btnHelp.Visible = show;
+
+            // The description is anchored on both sides, so a width change is kept on resize.
+            var delta = btnHelp.Width + HintButtonGap;
+            tbHint.Width += show ? -delta : delta;
+        }
 
         /// <summary>
         /// Gets or sets the description text.
@@ -90,6 +140,8 @@
         {
             btnHelp = new RoundButton();
             tbHint = new FlatTextBox();
+            components = new Container();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // btnHelp
